The code that ties IO variables to their modules is harder to follow than it should be. The initial value text is assembled from a fixed name passed in as if it varied. When the DI and DO lists are rebuilt, the rules for leaving a variable out are split between two methods, and one of them rests on a bare number. The input or output decision is then made twice for the same variable. Please simplify this so each rule is stated once, in one place. The initial value text, the rebuilt lists and their order, and the public methods must stay as they are.

The link between an IO variable and its module has two sides here. GetIoVarInitValue writes the module index into the initial value text, and the rebuild reads the index and the direction back out of each variable's data block. Both sides work, but each takes more steps than the rule behind it needs, and a reader has to put the pieces together to see what is decided where.

The writing side is the smaller case. The format string is "({0} := {1})", and its first argument is always the literal "Module_Id". Nothing can vary there, yet the shape of the result is hidden enough that a comment spells out an example. If the name sits directly in the format string, the line shows its own result and the comment has nothing left to explain.

On the reading side, the loop fetches a variable, asks IoVar.GetIoType for a direction, and calls createIoVariable only when there is one. createIoVariable then reads the same variable's data block again for the index and returns early when that index is above 200. So one skip rule lives in the caller and the next in the callee. I want both at the top of createIoVariable, leaving the loop to fetch each variable and hand it over. The ioType parameter then disappears, because the method works the direction out for itself.

The order of those two checks matters. Today GetModuleEtherCatIndex is never called for a data block that gives no direction. I don't know how it behaves on such a block, and it may well not expect one, so the direction check has to come first and return before the index is read. That keeps the sequence of calls per variable as it is now, and no block reaches the index parser that doesn't reach it today.

The limit becomes a named constant, MaxModuleIndex, with the value 200 and the same strict comparison. Index 200 still passes this check and 201 is still dropped. It is tempting to remove the check on the theory that no module has an index that high, but nothing in these lines proves that, and removing it could let variables into the lists that are left out today. Naming the limit is as far as a simplification should go.

The last piece is the direction itself. At present a conditional expression picks InputLength or OutputLength for the IoVar constructor, and a separate if/else on the same ioType picks DiVariables or DoVariables. The two tests have to agree, and nothing but care keeps them in agreement. One branch that picks both the length and the list removes that chance of drift: the input branch builds an IoVar with the input length and adds it to DiVariables, and the else branch does the same with the output length and DoVariables.

I considered choosing the list with a conditional expression, so that a single Add call would remain. That compiles only if DiVariables and DoVariables have compatible types, which is probable but would need checking, and it would still leave two conditionals on the direction. A plain if/else makes no such assumption and reads better. The price is that the constructor call is written twice, which I accept because each branch is then complete in itself.

Take module index 5. The present format call fills in "Module_Id" and 5 and gives "(Module_Id := 5)", and the new one fills in only the 5 and gives the same text. For the rebuild, suppose an input variable belongs to a module with index 5, an input length of 8 and an output length of 4. Today the conditional picks 8 and the later if adds the variable to DiVariables. Afterwards the input branch does both, with the same 8 and the same list. For an output variable on that module, both forms use 4 and DoVariables.

Callers should notice nothing. createIoVariable is private and its one call changes along with it, while the signatures of GetIoVarInitValue and RecreateIoVars_ByGlobalPlcVars stay put. One caller passes the same framework object for both arguments of the rebuild, and that keeps working. Variables are still handled in the order GetIoVariableNames returns them, so the order within each list holds. The only shift inside is that the list property is read just before the IoVar is constructed rather than just after, which should make no difference.

A test should pin the exact initial value text for one index, since the PLC side presumably depends on it. For the rebuild, it should cover an input and an output on a module whose two lengths differ, so that a swapped length or list shows up. It should also cover a data block without a direction and one with index 201, neither of which may reach any list.

@@ -14,6 +14,9 @@
 {
     public static class IoHelper
     {
+        // IO variables with a module index above this are left out of the DI and DO lists.
+        private const int MaxModuleIndex = 200;
+
         public static void CreateGlobalVarAndSetTreeNodeCaption(IIoConfig io, ISlaves slaves, AlFramework alframework, bool refreshGlobalVars)
         {
             alframework.AddGlobalVariable(
@@ -37,8 +40,7 @@
 
         public static string GetIoVarInitValue(int index)
         {
-            // For index 5 this yields "(Module_Id := 5)".
-            return string.Format("({0} := {1})", "Module_Id", index);
+            return string.Format("(Module_Id := {0})", index);
         }
 
         public static void SetTreeNodeCaption(IIoConfig io, ISlaves slaves, AlFramework alframework)
@@ -67,27 +69,25 @@
                 varMan.DoVariables.Clear();
             }
 			
-			var ioVarNames = alframework.GetIoVariableNames();
-			
-			foreach (var name in ioVarNames)
+			foreach (var name in alframework.GetIoVariableNames())
 			{
-				var var = alframework.GetGlobalVariable(name);
-				// A data block that gives no IO type is skipped.
-				var ioType = IoVar.GetIoType(var.DataBlock);
-				
-				if (ioType.HasValue)
-				{
-					createIoVariable(var, ioType.Value, slaves);
-				}
+				createIoVariable(alframework.GetGlobalVariable(name), slaves);
 			}
 		}
 		
-		private static void createIoVariable(IPlcVar plcVar, IoType ioType, ISlaves slaves)
+		private static void createIoVariable(IPlcVar plcVar, ISlaves slaves)
 		{
+			var ioType = IoVar.GetIoType(plcVar.DataBlock);
+			
+			// A data block that gives no IO type is skipped.
+			if (!ioType.HasValue)
+			{
+				return;
+			}
+			
 			int index = IoVar.GetModuleEtherCatIndex(plcVar.DataBlock);
 			
-			// Variables whose index is above 200 are dropped without creating an IoVar.
-			if (index > 200)
+			if (index > MaxModuleIndex)
 			{
 				return;
 			}
@@ -102,19 +102,15 @@
 			}
 			
 			// Inputs take the module's configured input length, outputs its output length.
-			var ioVar = new IoVar(plcVar,
-			                      ioType == IoType.Input
-			                      ? ioCamp.IoConfig.InputLength.ConfigValue
-			                      : ioCamp.IoConfig.OutputLength.ConfigValue);
-			
-			if (ioType == IoType.Input)
+			if (ioType.Value == IoType.Input)
 			{
-				ioCamp.IoVarManager.DiVariables.Add(ioVar);
+				ioCamp.IoVarManager.DiVariables.Add(
+					new IoVar(plcVar, ioCamp.IoConfig.InputLength.ConfigValue));
 			}
-			
 			else
 			{
-				ioCamp.IoVarManager.DoVariables.Add(ioVar);
+				ioCamp.IoVarManager.DoVariables.Add(
+					new IoVar(plcVar, ioCamp.IoConfig.OutputLength.ConfigValue));
 			}
 		}
 	}
